When a check in the close-target test fails, or closing throws, the child process it started keeps running in the background for up to a minute. The test should always leave no child behind, pass or fail, so that a failing run does not litter the machine.

The test starts a shell that ignores SIGTERM, prints ready and then becomes sleep 60 through exec. The only thing that ends this child early is the kill that CloseTargetAsync is expected to perform. The using declaration looks like cleanup, but disposing a Process only releases the handle and pipes on our side; it does not stop the process. So whenever the code under test misbehaves, which is exactly when this test matters, the child outlives it.

Take CloseTargetAsync returning false while sleep is still alive. At present the first Assert.True throws, child is disposed, and sleep runs on for whatever is left of its 60 seconds, deaf to an ordinary SIGTERM. With the checks inside a try and a finally that looks at HasExited, the same failure finds HasExited false, kills the child and waits for it, and the assertion still surfaces as the reason for the failure. In the good case the call returns true, WaitForExit(1000) returns true and the second call returns false; HasExited is then true and the cleanup does nothing.

I considered shortening the sleep, but that only narrows the leak, and a child that ends by itself too soon could make a broken close look like a working one. Dropping the trap would defeat the purpose of the test. Cleaning up in the test itself keeps the scenario as it is. Because of exec, the shell and sleep share one process id, so killing child is enough and no process tree has to be handled.

The try has to begin right after the start, so that a wrong first line of output is covered as well as a failed close. The kill must stay in the finally and never run before the checks, otherwise it could hide a close that did not work. All four existing assertions keep their order and their expected values. I also want the comment on the ignored signal to say why the test does its own cleanup, since the using declaration invites the assumption that it is already done.

@@ -42,16 +42,28 @@
     public async Task Closing_kills_a_target_that_ignores_the_close_request_and_reports_a_gone_one()
     {
         // An ignored SIGTERM (Mono's close request) survives exec, so sleep itself ignores it.
+        // Disposing the Process does not end it either, so the finally below kills a survivor.
         using var child = Process.Start(new ProcessStartInfo("sh", "-c \"trap '' TERM; echo ready; exec sleep 60\"")
         {
             UseShellExecute = false,
             RedirectStandardOutput = true
         })!;
-        Assert.Equal("ready", child.StandardOutput.ReadLine());
-        var selection = new ProcessSelection(string.Empty, child.Id);
+        try
+        {
+            Assert.Equal("ready", child.StandardOutput.ReadLine());
+            var selection = new ProcessSelection(string.Empty, child.Id);
 
-        Assert.True(await ScheduledExitExecutor.CloseTargetAsync(selection));
-        Assert.True(child.WaitForExit(1000));
-        Assert.False(await ScheduledExitExecutor.CloseTargetAsync(selection));
+            Assert.True(await ScheduledExitExecutor.CloseTargetAsync(selection));
+            Assert.True(child.WaitForExit(1000));
+            Assert.False(await ScheduledExitExecutor.CloseTargetAsync(selection));
+        }
+        finally
+        {
+            if (!child.HasExited)
+            {
+                child.Kill();
+                child.WaitForExit();
+            }
+        }
     }
 }
